When a map tile cannot be fetched, its download is repeated about every 0.1 s with no limit, and it keeps occupying one of the limited data request slots the whole time. A few tiles that keep failing can therefore block every other tile in the queue, and a struggling server is hit at full pace. Failing tiles should pause for progressively longer, up to a sensible ceiling, and should not count against the limit while pausing. They must still be retried until they succeed. Tiles that succeed first time should behave as they do now.

DownloadDataQueued waits until RunningRequests drops below maxDataConcurrentRequests, takes a slot, and then loops over DownloadData until the response has text and its code is PASS. The slot is given back only after that loop ends. Each turn of the loop is one attempt followed by a 0.1 s pause, and nothing in it depends on how often the tile has failed already.

That gives two faults with one root. A tile that never gets a usable answer never leaves the loop, so its slot is gone for as long as the failure lasts. Once as many such tiles exist as the limit allows, every other coroutine sits in the waiting loop forever, even if its own tile would download at once. Meanwhile the failing tiles ask again almost immediately, which is the least helpful thing to do to a service in trouble.

Take a limit of 2, with tiles A and B failing permanently and tile C waiting. Today A and B raise RunningRequests to 2 and keep it there, so C checks every 0.1 s and never starts. With the slot tied to a single attempt, A and B each give theirs back after the first failure and its 0.1 s pause. C finds room on one of its next checks, downloads, and reaches its callback while A and B are still pausing.

The retry pace changes as well. Suppose a tile fails ten times in a row. At present the pauses add up to 1 s, apart from the time the requests themselves take. I want the extra pauses to run 0.25, 0.5, 1, 2 and 4 s and then stay at 8 s, which comes to 47.75 s over ten failures on top of the same ten short pauses. A single hiccup costs only 0.25 s more than now, while a long outage settles at roughly one attempt per tile every eight seconds.

I considered giving up after a number of attempts, but that changes the contract. The callback is only ever invoked with a response that passed, and DataLoaderRoutine starts this coroutine with a delegate that probably relies on that. Handing it a failed response, or never calling it, would need a decision on the calling side. Retrying without limit therefore stays, and only the pace and the slot accounting change. Growing the pause while still holding the slot would be worse than today, because the blocked queue would move even more slowly once the service recovers.

The shape that follows is one outer loop per tile, with the wait for a slot inside it. Each pass waits for room, raises the count, makes the attempt, takes the short pause and lowers the count. Only then does it look at the response and, if that is not usable, sleep for the current delay. The alternative is to keep the initial wait where it is and repeat the same wait after each failure, but then the limit check exists twice and can drift apart. The Response object is created once outside the loop, so it is still reused across attempts as it is now.

I keep the 0.1 s pause after every attempt, including a successful one, and keep the slot counted during it. It may look redundant on success, but I would have to check whether anything in DownloadData relies on it, and leaving it means a tile that succeeds first time sees the same sequence as before. The slot is still freed before the callback runs. It is now freed before the response is inspected too, so an exception in that inspection no longer leaves the count raised.

There is a side effect to accept: since failing tiles rotate through the slots, more distinct tiles can be in the retry cycle at once during an outage. The number of simultaneous requests is still bounded by the same check, so I see no need to add random spread to the delays. A tile coming out of its pause competes with the other waiters for a slot and may have to wait longer than its delay. Coroutines run on the main thread, so checking the count and then raising it needs no lock.

The test for a usable response moves into a small helper so that the loop reads clearly; the condition is the same one, non-empty text and a PASS code. The two delay bounds become named constants next to the class header. The comment on w8ForMoment says one WaitForSeconds serves every pause, which stops being true, because the retry pauses vary in length and get their own instance. That allocation happens only after a failed download, so it hardly matters. The description at the top of the file needs the new retry behaviour too.

A test should pin four things with a downloader whose attempts can be scripted. With a limit of 1 and a permanently failing tile, a second tile still completes. The count returns to its starting value during a retry pause and after success. The delays double from 0.25 s and stop at 8 s. A tile that fails twice and then passes calls its callback exactly once, with the passing response.

@@ -2,7 +2,9 @@
  * Downloads one map tile in a coroutine, throttled by a shared count of running requests, and
  * caches the returned bytes on disk. DownloadDataQueued waits in 0.1 s steps until a slot is free.
  * It repeats the download until it yields text with a PASS code, then hands the response to the
- * callback and writes it to the cache. Request parameters and the cached-request path for a tile
+ * callback and writes it to the cache. After each failed attempt the tile gives up its slot and
+ * pauses, for longer each time up to a ceiling, before it queues for a slot again.
+ * Request parameters and the cached-request path for a tile
  * come from CityTileMap.
  */
 using System;
@@ -20,6 +22,15 @@
 {
     public class DataDownloader: MapDownloader
     {
+        /// <summary>
+        /// Seconds to pause after the first failed attempt; doubled after each further failure.
+        /// </summary>
+        private const float FirstRetryDelay = 0.25f;
+
+        /// <summary>
+        /// Upper bound in seconds for the pause between two attempts at the same tile.
+        /// </summary>
+        private const float MaxRetryDelay = 8f;
 
         /// <summary>
         /// Picks the cache file extension: "bytes" for MessagePack, "json" otherwise.
@@ -27,7 +38,8 @@
         private DataLoader.DataFormat format;
 
         /// <summary>
-        /// A single WaitForSeconds is reused for every pause instead of allocating one each time.
+        /// A single WaitForSeconds is reused for every 0.1 s pause instead of allocating one each
+        /// time. The pauses between retries vary in length and do not use it.
         /// </summary>
         private UnityEngine.WaitForSeconds w8ForMoment = new UnityEngine.WaitForSeconds(0.1f);
         public DataDownloader(DataLoader.DataFormat format)
@@ -37,30 +49,46 @@
 
         public override IEnumerator DownloadDataQueued(GeoTile tile, Action<WebServiceManagerRoutines.Response> action)
         {
-            // waiting for another requests to be completed
-            while(RunningRequests >= Config.instance.devConfig.webService.maxDataConcurrentRequests)
-            {
-    
-                yield return w8ForMoment;
-            }
-            RunningRequests++;
             // Response object holds any downloaded bytes
             var response = new WebServiceManagerRoutines.Response();
-            // Retries with no limit, pausing 0.1 s between attempts; the slot stays counted the
-            // whole time.
-            do
+            float retryDelay = FirstRetryDelay;
+            bool downloaded = false;
+            // Retries with no limit. A slot is counted for one attempt at a time, so a tile that
+            // keeps failing does not block the others while it pauses.
+            while (!downloaded)
             {
+                // waiting for another requests to be completed
+                while(RunningRequests >= Config.instance.devConfig.webService.maxDataConcurrentRequests)
+                {
+                    yield return w8ForMoment;
+                }
+                RunningRequests++;
                 yield return DownloadData(tile, response, false);
                 yield return w8ForMoment;
+                // The slot is freed before the retry pause and before the callback runs, so other
+                // waiting coroutines see it free on their next check.
+                RunningRequests--;
+
+                downloaded = IsUsableResponse(response);
+                if (!downloaded)
+                {
+                    yield return new UnityEngine.WaitForSeconds(retryDelay);
+                    retryDelay = Math.Min(retryDelay * 2f, MaxRetryDelay);
+                }
             }
-            while (string.IsNullOrEmpty(response.request.downloadHandler.text) || response.code != WebServiceManager.ResponseCode.PASS);
 
-            // The slot is freed before the callback runs, so other waiting coroutines see it free
-            // on their next check.
-            RunningRequests--;
             action(response);
 
             CacheResponse(tile, response);
+        }
+
+        /// <summary>
+        /// True when the attempt yielded text with a PASS code, so the tile needs no retry.
+        /// </summary>
+        private static bool IsUsableResponse(WebServiceManagerRoutines.Response response)
+        {
+            return !string.IsNullOrEmpty(response.request.downloadHandler.text)
+                && response.code == WebServiceManager.ResponseCode.PASS;
         }
 
         protected override void CacheResponse(GeoTile geoTile, WebServiceManagerRoutines.Response response)
